During squad preparation the player hands out attack targets and an air strike target, but a wrong choice cannot be taken back. Giving a soldier a new victim, moving the air strike or removing either one forgets what was ordered before, so the player has to remember and re-enter it. Let the preparation controller step back through order changes, latest first, say whether there is anything to take back, and drop all orders in one go as a change that can itself be taken back. Subscribers should be notified after both actions. Orders already handed over for a wave, or given before the next opponent changed, must not return.

Orders in this class live in two places: each BattleSoldier carries a TargetVictim, and the player squad carries the AirStrikeTarget. The four methods that change them are plain assignments. SetAirStrike writes the new identity over the old one, RemoveAirStrike writes null, and SetTargetForSoldier and RemoveTargetForSoldier do the same to one soldier's TargetVictim. None of them looks at the value being replaced, so the moment a player picks a different victim the earlier choice is gone from the program altogether.

That is awkward because these choices are made by pointing at a grid, where a slip is easy. The modes that drive this controller are AirStrikeMode and AttackSettingsMode, and all they can do after a slip is set or remove again. The information needed to repair the mistake exists only just before the assignment, inside this class, so this is the right place to keep it.

I first consider recording each change as a small entry: which attacker, old victim, new victim, with a special form for the air strike. It is compact, but it needs two kinds of entry, a third kind for removing everything at once, and a rule for attackers who have since left the squad. Looking such a soldier up through GetBattleSoldier would probably fail with an exception in the middle of an undo.

A snapshot of all orders is simpler. The class already exposes AttackerVictimPairs, which returns a dictionary from attacker identity to victim identity; together with AirStrikeTarget that is the whole state I care about. A private OrdersSnapshot holds those two values, and a stack holds the snapshot taken before each change. Squads are small, so copying a dictionary per click probably costs nothing worth worrying about.

All four existing methods then go through one helper, ChangeOrders. It takes a snapshot, runs the assignment, takes another snapshot and pushes the first one only if the two differ. Ordering the same victim twice, or removing an air strike that was never set, therefore leaves no empty step that the player would have to click through. In the two target methods the soldier is still looked up before the helper runs, so an unknown attacker fails exactly where it does now and nothing is recorded.

Take an air strike set on an enemy with id 21 and then moved to id 22. Today AirStrikeTarget is 22 and nothing remembers 21; RemoveAirStrike can only take it to null. With the history, the stack holds a snapshot with a null air strike and above it one with 21. The first UndoLastOrder brings AirStrikeTarget back to 21, the second brings it to null, and then CanUndoOrder is false and a third call does nothing.

For attack targets, suppose soldier 1 aims at 11 and soldier 2 at 12, and the player wants to start over. Today that takes one RemoveTargetForSoldier call per soldier. RemoveAllOrders applies an empty snapshot through the same helper, so both targets and any air strike go in one step. One undo afterwards restores 1 to 11 and 2 to 12 together, and a second undo takes away only the order given to soldier 2.

Restoring walks the soldiers who are in the squad now and asks the snapshot for each one's victim. If the snapshot has none, TryGetValue leaves null in the out variable and the soldier's target is cleared, which is what I want. A soldier named in an old snapshot but no longer in the squad is never looked up, so nothing throws. The price is that such a step may change nothing on screen, which I accept.

The harder case is the rebuild. When the mission controller raises Updated and the battle is not running, the handler calls playerSquad.Update with freshly converted soldiers. Healing probably triggers this, so simply emptying the history there would lose the undo after every medkit. Whether Update keeps each TargetVictim is something I still have to check, and I would rather not depend on the answer. So I compare the orders before and after the rebuild: if they match, the history stays, and if the rebuild has changed them, the history goes, because its steps no longer lead back from what the player sees.

I also consider putting the orders back after a rebuild that drops them, since a snapshot makes that easy. I decide against it. The same handler probably also runs after a wave has been fought, when dropping the old targets may be exactly what the game relies on, and reviving them would be a change nobody asked for. The comparison is made only when there is something to undo, so a rebuild with an empty history does no extra reading of the squad.

The history has to end at two other points. SetupBattleWave is where the orders are handed on, so stepping back past it would be misleading. I empty the stack as its first statement, ahead of the early return, because a player can set a target and remove it again, leaving no orders but two recorded steps. The second point is NextOpponentSquad. It is an automatic property today; it gets a backing field and a setter that also empties the history, since earlier orders were given against a different opponent. Its readers get the same value as before, and MultiWaveBattleFlowController can go on assigning null to it.

UndoLastOrder and RemoveAllOrders finish with OnUpdated. The four old methods raise nothing, presumably because the mode that calls them refreshes its own view, and I leave that as it is. An undo can touch any soldier, so whoever draws the orders needs to be told. BattlePreparationModesManager already subscribes to Updated; whether its handler redraws target markers as well as soldiers still has to be checked. Raising the event directly does not pass through the mission handler, so an undo never rebuilds the squad.

Two things remain for the calling side. The modes reach this controller through IBattleSquadPreparationController, so a button for this probably needs the new members on that interface as well. And AttackSettingsMode has calls to both remove and set a target; if replacing a victim there runs one after the other, it counts as two steps, and the player presses undo twice. That is correct, if slightly slow, and can be tuned in the mode later.

Tests should pin down the order of undo across a mix of targets and air strikes, that a repeated identical order adds no step, and that an unknown attacker leaves CanUndoOrder unchanged. They should show RemoveAllOrders coming back with one undo, and Updated raised once by each of the two new actions when there is something to undo, but not by an undo on an empty history. They should also cover a rebuild that keeps the orders and one that changes them, and an empty history after SetupBattleWave, including the call that sends nothing, and after assigning NextOpponentSquad.

@@ -1,7 +1,9 @@
 /*
  * Links a player BattleSquad to mission-level squad preparation between battle waves. It reports
  * dead, wounded and alive soldiers, sets per-soldier attack targets and an air strike target, and
- * heals or revives soldiers, passing these choices to the mission controller by integer id. Events
+ * heals or revives soldiers, passing these choices to the mission controller by integer id. Orders,
+ * meaning attack targets and the air strike, can be undone step by step or removed together until
+ * the wave is set up or the next opponent changes. Events
  * from the mission controller are relayed through this class's own Updated and
  * ConsumableItemsChanged events. On Updated, while the battle is not running, the player squad is
  * rebuilt from the mission's fighting squad. The constructor subscribes to the mission controller
@@ -21,6 +23,11 @@
     private readonly MissionSquadPreparationController missionSquadPreparationController;
     private readonly BattleSquad playerSquad;
 
+    // Each entry holds all orders as they stood before one change, with the latest change on top.
+    private readonly Stack<OrdersSnapshot> orderHistory = new Stack<OrdersSnapshot>();
+
+    private BattleSquad nextOpponentSquad;
+
     public BattleSquadPreparationController(Battle battle, BattleSquad playerSquad, MissionSquadPreparationController missionSquadPreparationController)
     {
         this.battle = battle;
@@ -48,9 +55,22 @@
         }
     }
 
+    /// <summary>
+    /// Assigning a value empties the undo history, because the orders recorded so far were given
+    /// against the previous opponent.
+    /// </summary>
     public  BattleSquad NextOpponentSquad
     {
-        get; set; 
+        get
+        {
+            return nextOpponentSquad;
+        }
+
+        set
+        {
+            nextOpponentSquad = value;
+            orderHistory.Clear();
+        }
     }
 
     /// <summary>
@@ -130,8 +150,8 @@
     }
 
     /// <summary>
-    /// The value is stored on the player squad itself. Within this class, only SetAirStrike and
-    /// RemoveAirStrike change it.
+    /// The value is stored on the player squad itself. Within this class, only SetAirStrike,
+    /// RemoveAirStrike, RemoveAllOrders and UndoLastOrder change it.
     /// </summary>
     public SoldierIdentity AirStrikeTarget
     {
@@ -169,6 +189,17 @@
         }
     }
 
+    /// <summary>
+    /// True while there is at least one change of orders that UndoLastOrder can take back.
+    /// </summary>
+    public bool CanUndoOrder
+    {
+        get
+        {
+            return orderHistory.Count > 0;
+        }
+    }
+
     public void Update()
     {
         OnUpdated();
@@ -236,32 +267,60 @@
 
     public void SetAirStrike(SoldierIdentity soldierId)
     {
-        AirStrikeTarget = soldierId;
+        ChangeOrders(() => AirStrikeTarget = soldierId);
     }
 
     public void RemoveAirStrike()
     {
-        AirStrikeTarget = null;
+        ChangeOrders(() => AirStrikeTarget = null);
     }
 
     public void SetTargetForSoldier(SoldierIdentity attackerId, SoldierIdentity victimId)
     {
         BattleSoldier battleSoldier = GetBattleSoldier(attackerId);
-        battleSoldier.TargetVictim = victimId;
+        ChangeOrders(() => battleSoldier.TargetVictim = victimId);
     }
 
     public void RemoveTargetForSoldier(SoldierIdentity attackerId)
     {
         BattleSoldier battleSoldier = GetBattleSoldier(attackerId);
-        battleSoldier.TargetVictim = null;
+        ChangeOrders(() => battleSoldier.TargetVictim = null);
+    }
+
+    /// <summary>
+    /// Takes away every attack target and the air strike as one change, so a single undo brings
+    /// them all back. Updated is raised afterwards.
+    /// </summary>
+    public void RemoveAllOrders()
+    {
+        var noOrders = new OrdersSnapshot(new Dictionary<SoldierIdentity, SoldierIdentity>(), null);
+        ChangeOrders(() => ApplyOrders(noOrders));
+        OnUpdated();
+    }
+
+    /// <summary>
+    /// Puts the orders back as they stood before the latest change and raises Updated. Nothing
+    /// happens when there is no change to take back.
+    /// </summary>
+    public void UndoLastOrder()
+    {
+        if (!CanUndoOrder)
+        {
+            return;
+        }
+
+        ApplyOrders(orderHistory.Pop());
+        OnUpdated();
     }
 
     /// <summary>
     /// Nothing is sent when there are neither attack targets nor an air strike. Otherwise the pairs
-    /// become an int-keyed dictionary, and the air strike is passed as its id or as null.
+    /// become an int-keyed dictionary, and the air strike is passed as its id or as null. In both
+    /// cases the undo history is emptied, so orders cannot be taken back past this point.
     /// </summary>
     public void SetupBattleWave()
     {
+        orderHistory.Clear();
         if (AttackerVictimPairs.Count == 0 && AirStrikeTarget == null)
         {
             return;
@@ -291,7 +350,8 @@
     /// While the battle is running, the local squad is left as it is and only Updated is raised.
     /// Otherwise the mission soldiers are converted and placed using the player's fighting squad
     /// capacity and name. They are then pushed into the player squad before subscribers are
-    /// notified.
+    /// notified. The undo history survives only if the rebuild leaves the current orders as they
+    /// were, since otherwise its steps no longer lead back from what the player sees.
     /// </summary>
     private void MissionSquadPreparationController_Updated()
     {
@@ -300,7 +360,12 @@
             var soldiers = new List<BattleSoldierInfo>(missionSquadPreparationController.MissionSquad.MissionFightingSquad.Select(BattleUtils.ToSoldierInfo));
             var squadInfo = new BattleSquadInfo(soldiers, GameContext.Game.Player.PvEProgress.FightingSquad.Capacity, GameContext.Game.Player.Identity.Name);
             DispositionUtils.PlaceSquad(squadInfo);
+            OrdersSnapshot ordersBefore = CanUndoOrder ? TakeOrders() : null;
             playerSquad.Update(soldiers);
+            if (ordersBefore != null && !ordersBefore.IsSameAs(TakeOrders()))
+            {
+                orderHistory.Clear();
+            }
         }
 
         OnUpdated();
@@ -327,4 +392,75 @@
             handler();
         }
     }
+
+    /// <summary>
+    /// Runs a change of orders and records the state before it. A change that leaves the orders as
+    /// they were is not recorded, so every undo step has a visible effect when it is made.
+    /// </summary>
+    private void ChangeOrders(Action change)
+    {
+        OrdersSnapshot ordersBefore = TakeOrders();
+        change();
+        if (!ordersBefore.IsSameAs(TakeOrders()))
+        {
+            orderHistory.Push(ordersBefore);
+        }
+    }
+
+    private OrdersSnapshot TakeOrders()
+    {
+        return new OrdersSnapshot(AttackerVictimPairs, AirStrikeTarget);
+    }
+
+    /// <summary>
+    /// Only soldiers now in the squad are touched. Those without a victim in the snapshot lose
+    /// their target, and attackers who have left the squad are ignored.
+    /// </summary>
+    private void ApplyOrders(OrdersSnapshot orders)
+    {
+        foreach (BattleSoldier soldier in playerSquad.Soldiers)
+        {
+            SoldierIdentity victim;
+            orders.AttackerVictimPairs.TryGetValue(soldier.Identity, out victim);
+            soldier.TargetVictim = victim;
+        }
+
+        AirStrikeTarget = orders.AirStrikeTarget;
+    }
+
+    /// <summary>
+    /// All orders of the player squad at one moment. Soldiers are kept by identity, so a snapshot
+    /// stays usable after the squad has been rebuilt.
+    /// </summary>
+    private sealed class OrdersSnapshot
+    {
+        public OrdersSnapshot(Dictionary<SoldierIdentity, SoldierIdentity> attackerVictimPairs, SoldierIdentity airStrikeTarget)
+        {
+            AttackerVictimPairs = attackerVictimPairs;
+            AirStrikeTarget = airStrikeTarget;
+        }
+
+        public Dictionary<SoldierIdentity, SoldierIdentity> AttackerVictimPairs { get; private set; }
+
+        public SoldierIdentity AirStrikeTarget { get; private set; }
+
+        public bool IsSameAs(OrdersSnapshot other)
+        {
+            if (AirStrikeTarget != other.AirStrikeTarget || AttackerVictimPairs.Count != other.AttackerVictimPairs.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<SoldierIdentity, SoldierIdentity> pair in AttackerVictimPairs)
+            {
+                SoldierIdentity otherVictim;
+                if (!other.AttackerVictimPairs.TryGetValue(pair.Key, out otherVictim) || otherVictim != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
